Analytics events whose name or parameter key contains a space, a dash or a dot, or starts with a digit, are silently lost. Firebase only accepts names made of letters, digits and underscores that start with a letter, and the tracking helpers pass whatever the web page or app code hands them straight through. The JavaScript bridge forwards names from page scripts, so this is easy to hit. Event names and parameter keys should be brought into an accepted form before they are logged, so that such events still arrive under a predictable, readable name.

All three tracking methods do the same thing. They get the FirebaseAnalytics instance for MainActivitySettings.activityContext and fill a Bundle with app_name and device_id. The two parameter variants also call bundle.PutString(paramName, param). Then each calls LogEvent(eventName, bundle) with the name exactly as received. The comment in FATrackEvent already states the naming rule: letters, digits and underscores, starting with a letter. Nothing in the code enforces it. The JavaScript bridge forwards eventName and paramName straight from the page, so a name like "video play" or "2fa-done" is almost certainly coming through unchecked. Firebase rejects such an event or key instead of reporting an error back to us, so the data is simply missing.

The fix belongs in this class, not at each caller. This is the only place that talks to Firebase, and both the bridge and the main activity go through it. I am adding one private helper, SanitizeName, and putting it in front of every event name and every caller-supplied key. The helper keeps ASCII letters, digits and underscores. It trims the name and replaces every other character with an underscore, so the result keeps the shape of the input and can still be recognised in the console. If the result is empty or does not start with a letter, it puts "e_" in front. Finally it cuts the result to 40 characters, which is the length Firebase documents for event names and parameter keys. I keep that number in a MaxNameLength constant so it is not a bare literal.

I considered two other routes. One is to throw or skip when a name is invalid. That would turn a silent loss into a crash, or into a different silent loss, in code that only exists for telemetry. The other is to validate inside the bridge. That would leave FATrackEvent and any future caller unprotected. Mapping the name to a valid form inside the tracker is the only choice that changes nothing for callers that already pass good names.

Here are two examples. Today FATrackEventWithParams("video play", "clip-id", "42") calls LogEvent with "video play" and key "clip-id", and Firebase drops the event. With the change, the event is logged as "video_play" with key "clip_id" and value "42", next to app_name and device_id. The name "app_open" from the main activity is already valid, so it passes through unchanged. A name such as "1st_login" becomes "e_1st_login". An empty name becomes "e_". A null name also becomes "e_", because the helper checks string.IsNullOrEmpty before it walks the characters.

Parameter values stay as they are. They are free text, and Firebase does not hold them to the naming rule. The fixed keys app_name and device_id are literals that already comply, so they are not passed through the helper. The comment about overwriting stays true: a paramName of "app_name" is valid and unchanged, so it still replaces the app name, and I reword that comment only to say the key is made valid first. I also extend the FATrackEvent comment to say names are now brought into line before logging, because as it stands it reads as if the caller must take care of that. FATrackExceptionWithParams gets the same treatment as FATrackEventWithParams, and its comment saying the payload is the same stays accurate.

Two sanitised names can collide. For example, "a-b" and "a.b" both become "a_b". I accept that, because it is far better than losing both events, and names that differ only in punctuation probably describe the same thing anyway. The helper only needs System.Text for StringBuilder, so that import comes in at the top. The character checks are written as explicit ranges rather than char.IsLetterOrDigit, which would let through non-ASCII letters that Firebase does not accept.

A test should pin these results for SanitizeName. "app_open" stays "app_open". "video play" becomes "video_play". "2fa-done" becomes "e_2fa_done". Null and the empty string both give "e_". A 60-character valid name comes back with exactly 40 characters. Cutting happens after the prefix is added, so the result can never exceed the limit.

@@ -1,3 +1,4 @@
+using System.Text;
 using Android.OS;
 using Firebase.Analytics;
 
@@ -16,12 +17,12 @@
         {
             // Every event carries app_name and device_id next to its own data. Firebase rejects
             // event names and keys that break its naming rules (letters, digits and underscores,
-            // starting with a letter).
+            // starting with a letter), so the event name is made to follow them before logging.
             FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(MainActivitySettings.activityContext);
             Bundle bundle = new Bundle();
             bundle.PutString("app_name", Shared.Preferences.XamarinAppName);
             bundle.PutString("device_id", Telephony.TelephonyId(MainActivitySettings.activityContext));
-            firebaseAnalytics.LogEvent(eventName, bundle);
+            firebaseAnalytics.LogEvent(SanitizeName(eventName), bundle);
         }
 
         /// <summary>
@@ -36,10 +37,10 @@
             Bundle bundle = new Bundle();
             bundle.PutString("app_name", Shared.Preferences.XamarinAppName);
             bundle.PutString("device_id", Telephony.TelephonyId(MainActivitySettings.activityContext));
-            // paramName is an ordinary bundle key. Passing "app_name" or "device_id" replaces the
-            // value set above, because Bundle keys are unique.
-            bundle.PutString(paramName, param);
-            firebaseAnalytics.LogEvent(eventName, bundle);
+            // paramName is an ordinary bundle key once it has been made valid. Passing "app_name" or
+            // "device_id" replaces the value set above, because Bundle keys are unique.
+            bundle.PutString(SanitizeName(paramName), param);
+            firebaseAnalytics.LogEvent(SanitizeName(eventName), bundle);
         }
 
         /// <summary>
@@ -56,8 +57,40 @@
             Bundle bundle = new Bundle();
             bundle.PutString("app_name", Shared.Preferences.XamarinAppName);
             bundle.PutString("device_id", Telephony.TelephonyId(MainActivitySettings.activityContext));
-            bundle.PutString(paramName, param);
-            firebaseAnalytics.LogEvent(eventName, bundle);
+            bundle.PutString(SanitizeName(paramName), param);
+            firebaseAnalytics.LogEvent(SanitizeName(eventName), bundle);
+        }
+
+        /// <summary>
+        /// Maximum length Firebase accepts for event names and parameter keys.
+        /// </summary>
+        private const int MaxNameLength = 40;
+
+        /// <summary>
+        /// Brings a name into the form Firebase accepts: letters, digits and underscores,
+        /// starting with a letter, at most MaxNameLength characters.
+        /// </summary>
+        /// <param name="name">The event name or parameter key.</param>
+        private static string SanitizeName(string name)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (char c in name.Trim())
+                {
+                    bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                    builder.Append(valid ? c : '_');
+                }
+            }
+            if (builder.Length == 0 || !((builder[0] >= 'a' && builder[0] <= 'z') || (builder[0] >= 'A' && builder[0] <= 'Z')))
+            {
+                builder.Insert(0, "e_");
+            }
+            if (builder.Length > MaxNameLength)
+            {
+                builder.Length = MaxNameLength;
+            }
+            return builder.ToString();
         }
     }
 
